The meteor's life cycle is spread over an int status with magic values 7 and 8, an isDead flag and three one-shot flags (oneTimeCheck, deadTimeCheck, oneSoundCheck). These pieces have already drifted apart. The player-contact guard reads `status != 7 || status != 7`, which is just `status != 7`. So once a killed meteor moves on to 8 to wait for removal, touching it during the explosion still drains hp and plays the hit reaction.

The meteor should follow one explicit sequence: waiting out of range, falling, landed, killed, being removed. Once killed, it must no longer hurt the player. Falling, landing, reward and removal should otherwise behave as they do now.

Today the meteor's life is tracked in five places at once. An int status starts at 0. OnTriggerEnter sets it to 7 on a killing skill hit, and Meteor moves it to 8 after paying the reward. isDead chooses between the alive and dead halves of Meteor. oneSoundCheck makes the fall sound play on the first in-range frame, oneTimeCheck makes the camera shake on the first grounded frame, and deadTimeCheck keeps MobDead from spawning a second explosion. Start has to arm all three flags. None of these values carries a name that says which stage the meteor is in.

The visible defect is in the PLAYER branch of OnTriggerEnter. The guard `status != 7 || status != 7` repeats the same comparison, so it means only `status != 7`. It blocks contact damage during the single window where status is 7, between the skill hit and the next Meteor call. After MakeReword and MobDead run, status becomes 8 and the guard is true again. For every frame until the delayed Destroy(this.gameObject, 0.3f) fires, a new contact subtracts att from the current character's hp and starts the Attacked coroutine. The dead branch does disable attBox's collider, but the meteor probably still has other colliders, such as its own or the ENEMYBODY-tagged Body, that report trigger contacts to this script.

Here is an example. At stage 9 with a table att of 10, DetectTable gives att = 10 + 10 × 0.5 × 2 = 20. A skill kills the meteor, the next frame pays the reward and sets status 8, and the player runs into the exploding meteor a few frames later. The guard evaluates `8 != 7 || 8 != 7` as true, so hp drops by 20, TrapBoom plays and Attacked starts. The player is punished for a meteor already counted as destroyed. Under the new lines the same contact meets a dead meteor and nothing happens.

I could just fix the guard to test isDead. But the guard drifted precisely because the state is scattered, and the same drift can recur in the next condition someone writes. I'd rather replace status, isDead and the three one-shot flags with one private enum, MeteorState, with the values Waiting, Falling, Landed, Dying and Removing, plus a single state field. A private IsAlive property covers the first three states. Every question the code asks then becomes a question about state.

The transitions map onto the existing flags one for one. Waiting means the player has never been within range, so the meteor hangs with zero velocity because gravity only accumulates when dist <= 16. The first in-range frame moves Waiting to Falling and plays csSound.Meteo(), which replaces oneSoundCheck. The first grounded frame moves the meteor to Landed and sets csCameraMove.earthQuake, which replaces oneTimeCheck. A killing skill hit sets Dying, which replaces isDead = true and status = 7. The Dying frame pays the reward, spawns the explosion and moves to Removing, which replaces status 8.

One subtlety is that Landed has to mean "has landed once", not "is grounded now". Today, if isGrounded turns false again after landing, the clip goes back to Meteor_Fall and gravity resumes, but the camera never shakes a second time. So the alive case still reads isLand each frame for the clip and gravity, and it only tests state to decide whether the shake still has to happen. If the meteor leaves the ground after landing, it stays Landed and falls as before. The enum's comment says this so nobody later treats Landed as a grounded flag.

Ordering within a frame changes slightly. The fall sound used to play after controller.Move, and it now plays just before Move in the same call. Both happen only when dist <= 16, so the sound still falls on the same frame. Could a meteor be grounded while still Waiting? isGrounded only reflects the previous Move, and Move only runs in range, which has already left Waiting. So the shake can never skip the sound.

The dead half keeps its current timing. Dying disables attBox's collider, calls MakeReword and MobDead, and moves to Removing, all on one frame. Removing disables the collider and calls Destroy(this.gameObject, 0.3f) on every frame it sees, as status 8 did. The screen-edge check after the switch still removes the meteor whether it is alive or dead. I keep the per-frame Destroy call to avoid shifting removal by a frame.

MobDead no longer needs deadTimeCheck. Its only caller is the Dying case, and Dying lasts exactly one Meteor call because the state moves to Removing straight away, so the explosion can spawn only once. I remove the flag and rewrite the summary so the once-only guarantee points at the state machine. The explosion is still parented to the meteor so it is removed with it.

In OnTriggerEnter, the PLAYER branch tests IsAlive instead of the duplicated status comparison. Waiting, Falling and Landed meteors still hurt the player as before, including one that is hanging out of range, because the current code does not exempt that case and the task is not about it. The DEFAULTSKILL branch's early exit becomes `if (!IsAlive) break;`. That still stops repeated skill contacts from rerunning the kill sequence, and it covers Removing just as isDead did. The sa1/sa2 check, the Debug.Log, TrapBoom and both hit effects stay untouched, and the kill itself becomes `state = MeteorState.Dying`.

Start loses its three flag assignments, because the state field starts at Waiting. isLand stays as a field, since the alive case still reads it and the dist comment still applies. The file header says a kill "sets isDead and status 7". That is false afterwards, so I reword it to name the Dying state and to say a killed meteor no longer hurts the player. The old comment on status is replaced by the enum's summary.

Callers see exactly one difference. A PLAYER contact with a meteor in Removing no longer changes hp, starts Attacked, removes the shield effect or plays TrapBoom. Score, combo, fever points, drops, the camera shake, the fall sound, clip switching and removal timing are unchanged. The enum and property are private, so no other script depends on them, and the public surface of the class stays the same.

A test should place a meteor in range, let it fall and land, and check that Meteo plays once and earthQuake is set once. It should then hit the meteor with a DEFAULTSKILL collider while sa1 is 1, advance two frames, and send a PLAYER trigger: hp should stay the same. A second DEFAULTSKILL contact should not rerun MakeReword, and with sa1 and sa2 both 0 a skill contact should leave the meteor falling and harmful as before.

@@ -2,9 +2,10 @@
  * Runs a falling meteor hazard. Each unpaused frame, Update calls Meteor, which drops the object
  * under gravity through a CharacterController once the player is within 16 units in x. It shakes
  * the camera on the first landing and damages the current character on trigger contact. A
- * DEFAULTSKILL hit kills it only when the current character has sa1 or sa2 set. That sets isDead
- * and status 7, and the next Meteor call grants score, combo and item drops, spawns an explosion
- * and schedules removal. Damage and drops come from the mob-table row that DetectTable finds once
+ * DEFAULTSKILL hit kills it only when the current character has sa1 or sa2 set. That moves it to
+ * the Dying state, and the next Meteor call grants score, combo and item drops, spawns an
+ * explosion and schedules removal; a killed meteor no longer hurts the player on contact.
+ * Damage and drops come from the mob-table row that DetectTable finds once
  * in Start.
  */
 using UnityEngine;
@@ -34,10 +35,30 @@
 	private Vector3 velocity = Vector3.zero;
 
 	/// <summary>
-	/// Starts at 0. OnTriggerEnter sets 7 when the meteor is killed; Meteor pays the reward and
-	/// moves it to 8, which only waits for removal.
-	/// </summary>
-	private int status;
+	/// Lifecycle of the meteor. Waiting hangs out of range, Falling starts on the first in-range
+	/// frame, Landed follows the first grounded frame and is kept even if the meteor leaves the
+	/// ground again. Dying is set by a killing skill hit and lasts one Meteor call, which pays the
+	/// reward; Removing only waits for removal.
+	/// </summary>
+	private enum MeteorState
+	{
+		Waiting,
+		Falling,
+		Landed,
+		Dying,
+		Removing
+	}
+
+	private MeteorState state = MeteorState.Waiting;
+
+	/// <summary>
+	/// True until a skill hit kills the meteor. Only a live meteor hurts the player or reacts to
+	/// skills.
+	/// </summary>
+	private bool IsAlive
+	{
+		get { return state == MeteorState.Waiting || state == MeteorState.Falling || state == MeteorState.Landed; }
+	}
 	private float dist;
 	private int num;
 	private string clip = string.Empty;
@@ -59,15 +80,6 @@
 	private Vector3 mobAttackedElecPos = Vector3.zero;
 	
 	private bool isLand;
-	private bool isDead;
-	
-	/// <summary>
-	/// Each of these flags starts true in Start and is cleared the first time its event fires: the
-	/// camera shake on landing, the explosion spawn and the fall sound.
-	/// </summary>
-	private bool oneTimeCheck;
-	private bool deadTimeCheck;
-	private bool oneSoundCheck;
 	
 	/// <summary>
 	/// Roll of 1 to 100 drawn in MakeReword and compared against the probability columns by Item1
@@ -101,9 +113,6 @@
 			_body.tag = "ENEMYBODY";
 		}
 		
-		oneTimeCheck = true;
-		deadTimeCheck = true;
-		oneSoundCheck = true;
 		val = 0;
 		DetectTable();
 	}
@@ -180,20 +189,31 @@
 		// included, counts as in range.
 		dist = this.transform.position.x - player.position.x;
 
-		if (!isDead)
-		{
+		switch (state)
+		{
+		case MeteorState.Waiting:
+		case MeteorState.Falling:
+		case MeteorState.Landed:
 			attBox.transform.collider.enabled = true;
+			// The first in-range frame starts the fall and plays the fall sound once.
+			if (state == MeteorState.Waiting && dist <= 16)
+			{
+				state = MeteorState.Falling;
+				csSound.Meteo();
+			}
+
 			if (isLand)
 			{
-				if (oneTimeCheck)
+				// Only the first landing shakes the camera.
+				if (state != MeteorState.Landed)
 				{
-					oneTimeCheck = false;
+					state = MeteorState.Landed;
 					csCameraMove.earthQuake = true;
 				}
 				clipname = "Meteor_Stand";
 				velocity.x = 0;
 			}
-			else if (!isLand)
+			else
 			{
 				clipname = "Meteor_Fall";
 				// Gravity accumulates only in range, so a meteor out of range hangs in place with
@@ -201,35 +221,28 @@
 				if (dist <= 16) velocity.y -= gravity * Time.deltaTime;
 				velocity.x = 0;
 			}
-			
+
 			if (dist <= 16)
 			{
 				controller.Move(velocity * Time.smoothDeltaTime);
-				if (oneSoundCheck)
-				{
-					oneSoundCheck = false;
-					csSound.Meteo();
-				}
-			}
-		}
-
-		else if (isDead)
-		{
+			}
+			break;
+
+		case MeteorState.Dying:
+			// Reward and explosion happen on this one frame only, because the state moves on
+			// to Removing immediately.
 			attBox.transform.collider.enabled = false;
-			// Status 7 turns into reward and explosion on one frame only, because it is
-			// immediately moved to 8.
-			if (status == 7)
-			{
-				MakeReword();
-				MobDead();
-				status = 8;
-			}
-			else if (status == 8)
-			{
-				// Called on every status-8 frame; the delay lets the parented explosion play
-				// before the meteor and its children are removed.
-				Destroy(this.gameObject, 0.3f);
-			}
+			MakeReword();
+			MobDead();
+			state = MeteorState.Removing;
+			break;
+
+		case MeteorState.Removing:
+			// Called on every Removing frame; the delay lets the parented explosion play
+			// before the meteor and its children are removed.
+			attBox.transform.collider.enabled = false;
+			Destroy(this.gameObject, 0.3f);
+			break;
 		}
 		// Screen-space check: more than 50 pixels past the left or bottom edge removes the meteor,
 		// whether it is alive or dead.
@@ -273,24 +286,20 @@
 	}
 
 	/// <summary>
-	/// deadTimeCheck limits the explosion to one spawn, and parenting removes it together with the
-	/// meteor.
+	/// Called only on the single Dying frame, so the explosion spawns once, and parenting removes
+	/// it together with the meteor.
 	/// </summary>
 	void MobDead()
 	{
-		if (deadTimeCheck)
-		{
-			deadTimeCheck = false;
-			GameObject graphic = null;
-			graphic = Resources.Load("Prefabs/MainGame/MobExpEffect") as GameObject;
-			
-			mobExpEffectPos.x = transform.position.x;
-			mobExpEffectPos.y = transform.position.y;
-			mobExpEffectPos.z = transform.position.z - 2f;
-			mobExpEffect = Instantiate(graphic, mobExpEffectPos, Quaternion.identity) as GameObject;
-			
-			mobExpEffect.transform.parent = this.gameObject.transform;
-		}
+		GameObject graphic = null;
+		graphic = Resources.Load("Prefabs/MainGame/MobExpEffect") as GameObject;
+
+		mobExpEffectPos.x = transform.position.x;
+		mobExpEffectPos.y = transform.position.y;
+		mobExpEffectPos.z = transform.position.z - 2f;
+		mobExpEffect = Instantiate(graphic, mobExpEffectPos, Quaternion.identity) as GameObject;
+
+		mobExpEffect.transform.parent = this.gameObject.transform;
 	}
 	
 	/// <summary>
@@ -407,7 +416,8 @@
 			// Contact does nothing while the player is unbeatable.
 			if (!player.GetComponent<CsPlayer>().unbeatable)
 			{
-				if (status != 7 || status != 7)
+				// A killed meteor is harmless while its explosion plays out.
+				if (IsAlive)
 				{
 					if (!player.GetComponent<CsPlayer>().isShield)
 					{
@@ -431,15 +441,14 @@
 
 		case "DEFAULTSKILL":
 			// Stops repeated skill contacts from re-running the kill sequence.
-			if (isDead) break;
+			if (!IsAlive) break;
 			Debug.Log("csInGamePlayerData.classPlayer.sa1[csInGamePlayerData.classPlayer.currentChar] " + csInGamePlayerData.classPlayer.sa1[csInGamePlayerData.classPlayer.currentChar]);
 			// The skill kills the meteor only when the current character has sa1 or sa2 equal to
 			// 1; otherwise the hit has no effect.
 			if (csInGamePlayerData.classPlayer.sa1[csInGamePlayerData.classPlayer.currentChar] == 1 || 
 			    csInGamePlayerData.classPlayer.sa2[csInGamePlayerData.classPlayer.currentChar] == 1)
 			{
-				isDead = true;
-				status = 7;
+				state = MeteorState.Dying;
 				csSound.TrapBoom();
 				MobAttackedEffect();
 				MobAttackedElec();
